The check of document object types' reference columns against the database's foreign keys repeats itself. When several document object types share a table, usually through a common parent, a single wrong column in that table is reported once for each of them, with nothing different but the object type ID. One mistake looks like many, and real separate mistakes get buried. Report each problem with a column once, and let that result name every document object type it affects. Which columns count as wrong, and the order problems appear in, should stay as they are.

The repetition comes from the way Check is nested. For each qualifying object type it builds tableIdReferenceList, joins that list to LDCOLUMN, and at once inspects every live reference column it finds. The object type is the outer unit of work, so a table that belongs to several types has its columns inspected several times, and every inspection that finds a fault adds its own result.

Shared tables are the normal case here, not an odd one. The walk starts at the object type itself and climbs through ParentID, adding the table of each ancestor on the way. Two types with the same parent therefore both collect the parent's table, and the parent collects it too if it is itself in the document category. The extra reference tables from LDADDOBJECTREFTABLES can overlap between types in the same manner.

The Contains test on tableIdReferenceList does not help with this. That list is created afresh for every object type, so it only stops one type from collecting a table twice. Nothing carries over from one type to the next, and that is where the repeats arise.

Take an example. Object type 100 maps to table Orders, and types 101 and 102 have 100 as their parent; all three are in the document category and stand in that row order. Column 57, ClientID in Orders, refers to a type mapped to Clients, while the foreign key on it targets Persons. Today that gives three errors with the same table, column and message, whose details begin objectType.ID=100, objectType.ID=101 and objectType.ID=102, and then all continue with refColumn.ID=57, LDPrimaryTableName=Clients, BDPrimaryTableName=Persons.

What I want is one error whose details read objectType.ID=100,101,102, refColumn.ID=57, LDPrimaryTableName=Clients, BDPrimaryTableName=Persons. The fault lies in the column's metadata or in the database key, and neither depends on which object type led us to the column. The list of types is still worth having, because it tells the reader how far the fault reaches.

The simplest remedy would be a set of column IDs already seen, skipping any column met a second time. That removes the repeats, but it keeps only the first object type and silently drops the others, and which one survives depends on row order. Since a result's text is composed when the result is created, the full list of types has to be known before any column is inspected. That points to two passes.

The first pass keeps the existing walk and the extra-table query, but records each table together with the object type that reached it. The second pass goes through the recorded tables and inspects each table's columns once. I group by table instead of by column because all columns of a table are reached by exactly the same types, so the list of IDs needs composing only once per table, and the table name can be looked up at that level too.

I put the bookkeeping in a small private nested class, SpannedTables. It has to do three things together: remember the tables in the order they are first met, remember the types for each table, and ignore a type that reaches the same table twice. Spread through Check as a list and a dictionary, those rules would have to be repeated at both places that add a table. A dictionary alone is not enough, since its enumeration order is not something to rely on, so a separate list holds the order.

The order of results follows from that. The present join yields columns table by table in the order of tableIdReferenceList, and within a table in LDCOLUMN order. Walking tables in first-met order, with ToLookup keeping row order inside each group, gives the present sequence with the later repeats left out. A column reached by one object type gives the same text as today, because a list of one ID is just that ID.

For the columns themselves I replace the join with a single lookup of LDCOLUMN by TableID, built once after the first pass. A plain scan of all columns for each table would also work, but it would reread the whole of LDCOLUMN for every table. The lookup returns an empty group for a table without columns, so that case needs no special handling. The conditions on a column are the same two as now: it has a referenced object type and it is not deleted.

Table ID 38 needs care. The walk refuses it, but the loop over the extra tables does not, so an object type that lists 38 as an extra reference table does have its columns inspected today. I keep that difference exactly, by leaving the test for 38 at the walk and not moving it into SpannedTables. Whether the difference is intended is a separate question, and folding it into this work would change which columns are checked.

Both kinds of result need the new list. The one for a missing referenced type repeats in just the same way as the foreign key mismatch: if ClientID pointed to a type that does not exist, the three types above would give three errors now and should give one. A column with two mismatching foreign keys still gives two results, since those are two distinct findings with different primary tables. The messages and the severity stay as they stand.

A caller does see two differences: fewer results when types share tables, and details that may hold several comma-separated IDs after objectType.ID=. The test is registered by its type, under the MetadataBasic category and the string "050", and none of that is affected. If anything reads a single number out of the details text, or keeps a list of accepted results matched on it, it would have to cope with the longer form; I think that unlikely, but it still has to be checked.

A test should set up a parent and two child types sharing one table with one mismatching key, and expect a single result naming all three IDs in row order. The same set-up with a missing referenced type should also give one result. Further cases worth fixing are a lone object type, whose details must read as they do today; an extra table that is also in the parent chain, where the type's ID must appear only once; and two tables with one fault each, to hold the order of results.

@@ -1,9 +1,11 @@
 /*
  * Checks that reference columns in the metadata of document object types agree with the database's
  * foreign keys. For each qualifying object type, Check gathers the tables it spans by walking up
- * its parent chain, then adds its extra reference tables. It then inspects every live reference
- * column in those tables. A result is reported when a column's referenced type is missing, or when
- * a foreign key on that column targets a table other than the one the referenced type maps to.
+ * its parent chain, then adds its extra reference tables. Once all object types are gathered, it
+ * inspects every live reference column of those tables a single time, however many object types
+ * span the table. A result is reported when a column's referenced type is missing, or when a
+ * foreign key on that column targets a table other than the one the referenced type maps to. Each
+ * result lists the IDs of all the document object types that span the column's table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Works in two passes. The first finds which document object types span each table, and the
+        /// second checks the reference columns of each table once. A faulty column in a table shared
+        /// by several object types is therefore not reported again for each of them.
+        /// </summary>
         public IList<TestResult> Check(TestContext context)
         {
             var result = new List<TestResult>();
+            var spannedTables = new SpannedTables();
             foreach (LDOBJECTTYPERow objectType in context.MetadataModel.LDOBJECTTYPE)
             {
                 // Only types in the document-type category are checked, and the DocumentEntityID
                 // type itself is skipped.
                 if (!objectType.IsObjTpCategoryIDNull() && objectType.ObjTpCategoryID == Constants.DocumentTypeCategory && objectType.ID != Constants.DocumentEntityID)
                 {
-                    List<int> tableIdReferenceList = new List<int>();
                     // The walk ends when a parent lookup finds nothing, when it reaches the
                     // DocumentEntityID type, or at the break below. The starting type's own table
                     // is collected first.
                     for (LDOBJECTTYPERow objectTypeTable = objectType; objectTypeTable != null && objectTypeTable.ID != Constants.DocumentEntityID; objectTypeTable = context.MetadataModel.LDOBJECTTYPE.FindByID(objectTypeTable.ParentID))
                     {
-                        // Duplicate table IDs and table ID 38 are not added, so each table's
-                        // columns are joined only once.
-                        if (!objectTypeTable.IsTableIDNull() && !tableIdReferenceList.Contains(objectTypeTable.TableID) && objectTypeTable.TableID != 38)
-                        {
-                            tableIdReferenceList.Add(objectTypeTable.TableID);
+                        // Table ID 38 is not added here. The table is recorded for the type the walk
+                        // started from, not for the ancestor that maps to it.
+                        if (!objectTypeTable.IsTableIDNull() && objectTypeTable.TableID != 38)
+                        {
+                            spannedTables.Add(objectTypeTable.TableID, objectType);
                         }
                         // The break has to come before the loop's update step, which reads
                         // ParentID on this row.
@@ -105,34 +112,29 @@
                                                                        select table.TableID;
                     foreach (int additionalTableIdReference in additionalTablesIdReferenceList)
                     {
-                        if (!tableIdReferenceList.Contains(additionalTableIdReference))
-                        {
-                            tableIdReferenceList.Add(additionalTableIdReference);
-                        }
+                        spannedTables.Add(additionalTableIdReference, objectType);
                     }
-
-                    // This joins every column of the collected tables and keeps only the ones that
-                    // are not deleted and have a referenced object type.
-                    IEnumerable<LDCOLUMNRow> refColumnsList = from a in (from tableID in tableIdReferenceList
-                                                                         join refColumn in context.MetadataModel.LDCOLUMN on tableID equals refColumn.TableID
-                                                                         select new
-                                                                         {
-                                                                             tableID = tableID,
-                                                                             refColumn = refColumn
-                                                                         })
-                                                              where !a.refColumn.IsRefObjectTypeIDNull() && !a.refColumn.IsDeleted
-                                                              select a.refColumn;
-
-                    foreach (LDCOLUMNRow refColumn in refColumnsList)
+                }
+            }
+
+            var columnsByTableID = context.MetadataModel.LDCOLUMN.ToLookup(column => column.TableID);
+            foreach (int tableID in spannedTables.TableIDs)
+            {
+                // If the table is not found, tableName is null, and it will then match no foreign
+                // key that has a non-null table name.
+                string tableName = context.MetadataModel.LDTABLE.FindByID(tableID)?.Name;
+                string objectTypeIDs = spannedTables.GetObjectTypeIDs(tableID);
+                foreach (LDCOLUMNRow refColumn in columnsByTableID[tableID])
+                {
+                    // Only columns that are not deleted and have a referenced object type are
+                    // checked.
+                    if (!refColumn.IsRefObjectTypeIDNull() && !refColumn.IsDeleted)
                     {
-                        // If the table is not found, tableName is null, and it will then match no
-                        // foreign key that has a non-null table name.
-                        string tableName = context.MetadataModel.LDTABLE.FindByID(refColumn.TableID)?.Name;
                         string columnName = refColumn.Name;
                         LDOBJECTTYPERow refObjectType = context.MetadataModel.LDOBJECTTYPE.FindByID(refColumn.RefObjectTypeID);
                         if (refObjectType == null)
                         {
-                            result.Add(TestResult.AttributeTestResult(ID, Severity.Error, tableName, columnName, null, null, "Не найден тип для ссылочного поля", $"objectType.ID={objectType.ID}, refColumn.ID={refColumn.ID}, refColumn.RefObjectTypeID={refColumn.RefObjectTypeID}"));
+                            result.Add(TestResult.AttributeTestResult(ID, Severity.Error, tableName, columnName, null, null, "Не найден тип для ссылочного поля", $"objectType.ID={objectTypeIDs}, refColumn.ID={refColumn.ID}, refColumn.RefObjectTypeID={refColumn.RefObjectTypeID}"));
                         }
                         else if (!refObjectType.IsTableIDNull())
                         {
@@ -145,7 +147,7 @@
                                 // reported, and each mismatching key adds its own result.
                                 if (_ci.Equals(row.SecondaryTableName, tableName) && _ci.Equals(row.SecondaryColumnName, columnName) && !_ci.Equals(row.PrimaryTableName, referencedTableName))
                                 {
-                                    result.Add(TestResult.AttributeTestResult(ID, Severity.Error, tableName, columnName, null, null, "Связи между типами объектов не соответствуют связям между таблицами", $"objectType.ID={objectType.ID}, refColumn.ID={refColumn.ID}, LDPrimaryTableName={referencedTableName}, BDPrimaryTableName={row.PrimaryTableName}"));
+                                    result.Add(TestResult.AttributeTestResult(ID, Severity.Error, tableName, columnName, null, null, "Связи между типами объектов не соответствуют связям между таблицами", $"objectType.ID={objectTypeIDs}, refColumn.ID={refColumn.ID}, LDPrimaryTableName={referencedTableName}, BDPrimaryTableName={row.PrimaryTableName}"));
                                 }
                             }
                         }
@@ -160,5 +162,52 @@
         /// Makes table and column name matching ordinal and case-insensitive.
         /// </summary>
         private readonly StringComparer _ci = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The tables spanned by document object types, each with the object types that span it.
+        /// </summary>
+        private sealed class SpannedTables
+        {
+            // The dictionary promises no order, so the list keeps the order of first meeting.
+            private readonly List<int> _tableIDs = new List<int>();
+            private readonly Dictionary<int, List<LDOBJECTTYPERow>> _objectTypes = new Dictionary<int, List<LDOBJECTTYPERow>>();
+
+            /// <summary>
+            /// Each table once, in the order the tables were first added.
+            /// </summary>
+            public IEnumerable<int> TableIDs
+            {
+                get
+                {
+                    return _tableIDs;
+                }
+            }
+
+            /// <summary>
+            /// Adding the same object type to the same table again has no effect.
+            /// </summary>
+            public void Add(int tableID, LDOBJECTTYPERow objectType)
+            {
+                List<LDOBJECTTYPERow> objectTypes;
+                if (!_objectTypes.TryGetValue(tableID, out objectTypes))
+                {
+                    objectTypes = new List<LDOBJECTTYPERow>();
+                    _objectTypes.Add(tableID, objectTypes);
+                    _tableIDs.Add(tableID);
+                }
+                if (!objectTypes.Contains(objectType))
+                {
+                    objectTypes.Add(objectType);
+                }
+            }
+
+            /// <summary>
+            /// The IDs of the object types that span the table, separated by commas.
+            /// </summary>
+            public string GetObjectTypeIDs(int tableID)
+            {
+                return string.Join(",", _objectTypes[tableID].Select(objectType => objectType.ID));
+            }
+        }
     }
 }
